Messages the image loader logs during startup, before the app's logger is available, do not reliably reach the log. They can come out in a shuffled order, appear twice or go missing when several image threads log at once. They also wait until the image loader happens to log again after startup, so a quiet start can leave them unwritten. Startup messages should be written exactly once, in the order they were logged, as soon as the container is ready, so that early image loading problems can be followed. Logging after startup should stay as it is.

The nested `Logger` bridges the image loader's `IMiniLogger` to the app's `ILogger`. The image loader is configured before the container can supply a logger, so the adapter has to keep early entries somewhere and pass them on later. The idea is right, but the handover from holding to direct logging is weak in three ways: order, thread safety and timing. All three sit in the same small mechanism, so I treat them as one piece of work.

Order is the simplest. Entries go into a `ConcurrentBag`, and the comment on that field already admits that replayed messages may come out differently from how they were logged. Take three debug calls on one thread, "a", "b" and "c", made before any logger exists. Today the replay enumerates the bag, which promises no order at all and for a single thread probably yields the newest first, so the log may read "c", "b", "a". With a first-in, first-out queue it reads "a", "b", "c".

The thread safety problem is less obvious, because the bag itself is safe to share. What is not safe is the sequence around it. `Debug` asks `GetLogger` for a logger, gets null, and only then adds its entry. Between those two steps another thread can resolve the logger and run the whole replay. The first thread then adds its entry to a bag that nobody reads again, since the replay runs only while the `logger` field is null. That message is gone without any trace.

The opposite failure exists too. Two threads can both find `logger` null, both resolve it and both enumerate the bag. Enumeration takes nothing out, so each held entry may be written twice. And because `logger` is assigned before the replay loop starts, a third thread can already write directly while old entries are still being replayed. The bag also keeps its contents afterwards, so those strings and exceptions stay referenced for as long as the adapter lives.

Swapping the bag for a `ConcurrentQueue` would be the smallest change, and I considered it. It fixes the order within a single replay but leaves the gap between the null check and the add, so entries could still be stranded. The decision to hold and the act of holding must be one step with respect to the replay, and that needs a lock. Once there is a lock, a plain `Queue` is enough, so the import moves from the concurrent collections to the generic ones.

The handover then has one owner, `UseLogger`. Under the lock it takes entries from the queue one at a time, writes each to the given logger, and sets the `logger` field only when the queue is empty. Setting it last matters: any thread that sees a non-null field knows the replay is finished, so a direct write cannot overtake a held one. The field is volatile because the fast path reads it without the lock, and after startup that is the only cost a log call pays.

The logging methods go through `GetLoggerOrHold`, which either returns a logger to write to or queues the entry and returns null. It tries to resolve first, then takes the lock and checks the field again before queuing. I work through the stranding case with it. Thread one resolves nothing, thread two completes the replay, and thread one then enters the lock, finds the field set and gets the logger back to write directly. If thread one gets the lock first, its entry is in the queue before the replay starts. Either way the entry is written once.

The null has to be returned from inside the lock, right after the entry is queued. Leaving the lock and then returning the field would open a new hole: another thread could replay the entry in between, the caller would receive a live logger, and the same message would be written a second time.

I keep the call to `getLogger` outside the lock. It goes into the container, whose cost and internal locking I do not want to tie to this class. The consequence is that two threads may resolve at the same moment, which already happens today. It is harmless now, because `UseLogger` accepts only the first logger and ignores later ones. The replay itself does run under the lock, so other image threads wait briefly at that one moment, and that wait is exactly what keeps the order.

Timing is the third gap. Resolution is attempted only when the image loader logs something. Suppose it logs "a" and "b" during startup and then stays silent: both sit in memory and never reach the log, although a logger is available. `OnFinishedDiContainer` is described as the container-ready callback and its body does nothing, so it is the natural place to hand the logger over. For that the activity keeps its adapter in a field, `imageLoaderLogger`, which is assigned just before the image loader is initialised.

In the callback I resolve from the `app` argument rather than from the activity's own `app` field. The callback probably fires while `App` is still being constructed, when that field is not yet set, and anything relying on it would find nothing. The argument is valid in either case. If the cast gives null, `UseLogger` leaves everything held and the attempt on the next log call still works as a fallback. If the adapter does not exist yet, the null-conditional call simply skips it.

One consequence needs checking: the container is now asked for `ILogger` in the callback instead of at the next image message. The logger should already be registered when the callback runs, which the callback's purpose suggests, but the registration order has to be confirmed. If the registration were missing, the failure would probably surface during startup rather than inside an image load.

A logger that throws during the replay is an edge case. The entry being written has already left the queue, so it is not tried again, while the rest stay held and `logger` stays null, so the next call carries on from there. Today the field is already set at that point and the remaining entries are never replayed. I leave the queue without an upper bound, as the bag is now, because picking a limit would mean choosing which startup messages to drop.

The calls made for each kind of entry do not change: a message goes to `LogMessage`, an error to `LogError`, and an error with an exception to `LogError` followed by `LogException` with no extra text. Tests should hold several entries of mixed kinds, hand over a recording logger and compare the exact sequence, including that a later direct call comes last. A second `UseLogger` call should write nothing. A concurrent test with numbered messages should find each number exactly once, and in ascending order per thread.

@@ -7,7 +7,7 @@
  * image loader log before the DI container exists by holding entries until a logger resolves.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -65,6 +65,10 @@
         // assume OnCreate has already run.
         private App? app;
 
+        // The image loader's logger, created in Init and given the container's ILogger in
+        // OnFinishedDiContainer.
+        private Logger? imageLoaderLogger;
+
         // Raised with the raw request code, result and data for each OnActivityResult, before the
         // base implementation runs.
         public event global::System.Action<int, Result, Intent>? ActivityResult;
@@ -100,10 +104,12 @@
             return;
         }
 
-        // Passed to App as its container-ready callback; the body is empty.
+        // Passed to App as its container-ready callback. Hands the ILogger to the image loader's
+        // logger, so held startup entries are written without waiting for its next message. The
+        // parameter is used because the app field may not be assigned yet.
         private void OnFinishedDiContainer(App app)
         {
-            return;
+            this.imageLoaderLogger?.UseLogger(app.Container.Resolve(typeof(ILogger)) as ILogger);
         }
 
         // Looks for settings.xml in the app-specific external files directory, parses it as
@@ -246,9 +252,10 @@
             CachedImageRenderer.InitImageViewHandler();
             // Verbose output, including cancelled loads, goes to the nested Logger, which queues
             // messages until the container logger exists.
+            this.imageLoaderLogger = new Logger(getLogger);
             ImageService.Instance.Initialize(new Configuration
             {
-                Logger = new Logger(getLogger),
+                Logger = this.imageLoaderLogger,
                 VerboseLogging = true,
                 ExecuteCallbacksOnUIThread = true,
                 VerboseLoadingCancelledLogging = true,
@@ -361,79 +368,92 @@
             }
         }
 
-        // Adapts the app's ILogger to the image loader's IMiniLogger. Until getLogger yields a
-        // logger, entries are held in a ConcurrentBag. The first successful resolve replays them,
-        // and after that each call goes straight to the logger.
+        // Adapts the app's ILogger to the image loader's IMiniLogger. Until a logger is handed over
+        // through UseLogger or resolved by getLogger, entries are held in a queue. The handover
+        // replays them once in order, and after that each call goes straight to the logger.
         public class Logger : IMiniLogger
         {
             private readonly Func<ILogger?>? getLogger;
-            private ILogger? logger;
             /// <summary>
-            /// ConcurrentBag keeps no ordering, so replayed startup messages may come out in a
-            /// different order than they were logged.
+            /// Guards heldEntries and the assignment of logger, so an entry is either queued before
+            /// the replay or logged directly after it.
             /// </summary>
-            private ConcurrentBag<(Type Type, string Message, Exception? Exception)> initialMessageQueue = new ConcurrentBag<(Type Type, string Message, Exception? Exception)>();
+            private readonly object handoverLock = new object();
+            private readonly Queue<(Type Type, string Message, Exception? Exception)> heldEntries = new Queue<(Type Type, string Message, Exception? Exception)>();
+            private volatile ILogger? logger;
 
             public Logger(Func<ILogger?>? getLogger)
             {
                 this.getLogger = getLogger;
             }
 
-            private ILogger? GetLogger()
-            {
-                // Resolution is retried on each call while logger is null; once a logger is found
-                // it is cached and not resolved again.
-                if (this.logger is null)
-                {
-                    this.logger = this.getLogger?.Invoke();
-                    if (this.logger is not null)
+            // Replays the held entries oldest first, then lets later calls log directly. Only the
+            // first logger is taken; null leaves the entries held.
+            public void UseLogger(ILogger? resolvedLogger)
+            {
+                lock (this.handoverLock)
+                {
+                    if (resolvedLogger is not null && this.logger is null)
                     {
                         // Replay makes the same calls the direct path below would have made for
                         // each entry kind.
-                        foreach (var queuedEntry in this.initialMessageQueue)
+                        while (this.heldEntries.Count > 0)
                         {
+                            var queuedEntry = this.heldEntries.Dequeue();
                             switch (queuedEntry.Type)
                             {
                                 case Type.Message:
-                                    this.logger.LogMessage(queuedEntry.Message, LogEntryLevel.Message);
+                                    resolvedLogger.LogMessage(queuedEntry.Message, LogEntryLevel.Message);
                                     break;
                                 case Type.Exception:
-                                    this.logger.LogError(queuedEntry.Message);
-                                    this.logger.LogException(queuedEntry.Exception, null, LogEntryLevel.Error);
+                                    resolvedLogger.LogError(queuedEntry.Message);
+                                    resolvedLogger.LogException(queuedEntry.Exception, null, LogEntryLevel.Error);
                                     break;
                                 case Type.Error:
-                                    this.logger.LogError(queuedEntry.Message);
+                                    resolvedLogger.LogError(queuedEntry.Message);
                                     break;
                             }
                         }
+
+                        // Set last, so no direct call can overtake an entry still being replayed.
+                        this.logger = resolvedLogger;
                     }
                 }
+            }
+
+            // Returns the logger to write to, or holds the entry for the replay and returns null.
+            private ILogger? GetLoggerOrHold(Type type, string message, Exception? exception)
+            {
+                if (this.logger is null)
+                {
+                    // Retried on each call until a logger is found; the container is called
+                    // outside the lock.
+                    this.UseLogger(this.getLogger?.Invoke());
+
+                    lock (this.handoverLock)
+                    {
+                        // Checked again, since another thread may have finished the replay.
+                        if (this.logger is null)
+                        {
+                            this.heldEntries.Enqueue((type, message, exception));
+                            return null;
+                        }
+                    }
+                }
 
                 return this.logger;
             }
 
             public void Debug(string message)
             {
-                var currentLogger = this.GetLogger();
-                if (currentLogger is null)
-                {
-                    this.initialMessageQueue.Add((Type.Message, message, null));
-                    return;
-                }
-
-                currentLogger.LogMessage(message, LogEntryLevel.Message);
+                var currentLogger = this.GetLoggerOrHold(Type.Message, message, null);
+                currentLogger?.LogMessage(message, LogEntryLevel.Message);
             }
 
             public void Error(string errorMessage)
             {
-                var currentLogger = this.GetLogger();
-                if (currentLogger is null)
-                {
-                    this.initialMessageQueue.Add((Type.Error, errorMessage, null));
-                    return;
-                }
-
-                currentLogger.LogError(errorMessage);
+                var currentLogger = this.GetLoggerOrHold(Type.Error, errorMessage, null);
+                currentLogger?.LogError(errorMessage);
             }
 
             /// <summary>
@@ -442,15 +462,9 @@
             /// </summary>
             public void Error(string errorMessage, Exception ex)
             {
-                var currentLogger = this.GetLogger();
-                if (currentLogger is null)
-                {
-                    this.initialMessageQueue.Add((Type.Exception, errorMessage, ex));
-                    return;
-                }
-
-                currentLogger.LogError(errorMessage);
-                currentLogger.LogException(ex, null, LogEntryLevel.Error);
+                var currentLogger = this.GetLoggerOrHold(Type.Exception, errorMessage, ex);
+                currentLogger?.LogError(errorMessage);
+                currentLogger?.LogException(ex, null, LogEntryLevel.Error);
             }
 
             /// <summary>
